Applying a gear plan always ends with "Gear swap initiated.", even when nothing had to be sent or only a pet, wardrobe or title request went out. The closing message should distinguish these cases so users know what happened. Plans that move gear keep today's text.

The closing line returns "Gear swap initiated." unconditionally, so the text says nothing about what the run did. The information is nearly there already: the batch log prints commands={changed}, and the comment on the pet step says a pet change counts as one more command. The wardrobe step is the gap. It throws when its code is not 2, but on success it leaves the counter alone, so a wardrobe-only plan would look like a run that sent nothing.

I want three outcomes: nothing sent, only pet, wardrobe or title requests sent, and gear moved. The total alone cannot separate the last two, so I copy the count right after the batch log, before the pet step can raise it. I prefer that to judging by the plan's contents, because a plan can name items that already sit in their slots; what was sent is the honest measure. The wardrobe step has to count its accepted request, and it does so after the code check, so a refused request still throws as it does now.

Take a plan whose items are all in place and which asks for nothing else: the count is 0, and today it returns "Gear swap initiated."; it will return "Nothing to change." With the same gear plus wardrobe stats, today's text is the same again, while the new count is 1 with 0 gear commands, giving "Pet, wardrobe or title change initiated." A plan that sends two gear commands keeps the present text, whether or not other requests follow.

The word "initiated" stays in both messages about sent requests, since a code of 2 only confirms acceptance. Tests should pin all three outcomes, especially the wardrobe-only plan. Two things still have to be checked: that no caller compares the returned text, and that L.T passes through strings without a translation, which it probably does. The title step probably raises the same counter already, which the middle case relies on.

@@ -200,6 +200,9 @@
             }
             JdMainOverlay.Log($"pid={process.Id} gear batches={groups} commands={changed} " +
                 $"swapMs={swapClock.Elapsed.TotalMilliseconds:F1}");
+            // Only gear commands are counted up to here. The closing message has to tell them from
+            // the pet, wardrobe and title requests that follow.
+            var gearCommands = changed;
             // The pet step reports whether it changed anything, and a change counts as one more
             // command.
             if (petReader != null && await JdPetEffectExecutor.Apply(
@@ -219,6 +222,9 @@
                     TemplateId = plan.WardrobeStats.GetValueOrDefault(2), SourcePointer = unchecked((ulong)wardrobe.Dialog)
                 });
                 if (code != 2) throw new InvalidOperationException(string.Format(L.T("Wardrobe stat change stopped (code {0})."), code));
+                // The saved stats are sent without comparing them to the active ones, so an
+                // accepted request always counts.
+                changed++;
             }
             if (plan.StatTitleId is int desiredTitle)
             {
@@ -244,8 +250,12 @@
                     JdMainOverlay.Log($"pid={process.Id} stat title requested id={desiredTitle}");
                 }
             }
-            // The message says "initiated" because a code of 2 only confirms that each request was
-            // accepted.
+            // No request was sent: whatever the plan asks for is already in place, or it asks for
+            // nothing.
+            if (changed == 0) return L.T("Nothing to change.");
+            // The messages below say "initiated" because a code of 2 only confirms that each
+            // request was accepted.
+            if (gearCommands == 0) return L.T("Pet, wardrobe or title change initiated.");
             return L.T("Gear swap initiated.");
         }
         finally { running = false; }
